An arena ranking row shows either the top-rank sprite or the plain rank text. That rule is spelled out separately for each case, and one widget's visibility is read back from the other. State it once, so the cases cannot drift apart, without changing what any row displays.

UpdateRank has three outcomes: a rank above 3 as text, a rank of 3 or less as a sprite, and a previous winner's round as text. Each one repeats the same two NGUITools.SetActive calls. The first sets mTrRankTop, and the second sets mTrRank to the negation of mTrRankTop's activeSelf. The dependence on the state just written is subtle enough that the first copy carries a comment explaining it, while the other two have none. Anyone adding another case has to copy the pair in the right order, because swapping the calls would make mTrRank follow a stale state.

I want one small private method that takes whether the top-rank sprite is wanted and sets both objects from that flag. Passing the flag and its negation directly removes the read-back, so the result no longer depends on call order. I could compute one flag at the top of UpdateRank and toggle once there, but the method does nothing when the type is neither Ranker nor PrevWinner, and a shared toggle would change that. Keeping the call inside each branch preserves it, and the label and sprite assignments stay where they are.

With rank 7, the present lines switch mTrRankTop off, read activeSelf as false, switch mTrRank on and write the text 7. The new lines pass false, which gives off and on directly, and write the same text. With rank 2, the present lines give on and off before the sprite name is set, and passing true gives the same pair. The two forms agree as long as NGUITools.SetActive applies the requested state to the object itself, which the existing comment already relies on.

The panel calls SetData with an entry and its panel type, and a row could probably be filled more than once, so both objects must still be set every time. A test should pin ranks 3 and 4 as the boundary, a previous winner whose round is 1 showing text rather than a sprite, and a row going from rank 2 to rank 7 and back, with exactly one of the two objects active each time.

@@ -103,16 +103,12 @@
 			// is printed as text, so rank 7 shows the text 7.
 			if(rank > 3)
 			{
-				NGUITools.SetActive(mTrRankTop.gameObject, false);
-				// mTrRank takes the opposite of mTrRankTop's just-set state, so exactly one of the
-				// two is visible.
-				NGUITools.SetActive(mTrRank.gameObject, !mTrRankTop.gameObject.activeSelf);
+				SetTopRankVisible(false);
 				mLblRank.text = rank.ToString();
 			}
 			else
 			{
-				NGUITools.SetActive(mTrRankTop.gameObject, true);
-				NGUITools.SetActive(mTrRank.gameObject, !mTrRankTop.gameObject.activeSelf);
+				SetTopRankVisible(true);
 				mSpRankTop.spriteName = StringHelper.GetTopRankImage((int)rank);
 			}
 		}
@@ -121,10 +117,17 @@
 			// Previous winners show their round number in the plain rank label, and the top-rank
 			// sprite is never used for them.
 			uint round = ((TelnezoRpg.ArenaPrevWinner)mArenaRankUser).Round;
-			NGUITools.SetActive(mTrRankTop.gameObject, false);
-			NGUITools.SetActive(mTrRank.gameObject, !mTrRankTop.gameObject.activeSelf);
+			SetTopRankVisible(false);
 			mLblRank.text = round.ToString();
 		}
+	}
+
+	// Switches between the top-rank sprite and the plain rank label, so exactly one of the two
+	// is visible.
+	void SetTopRankVisible(bool visible)
+	{
+		NGUITools.SetActive(mTrRankTop.gameObject, visible);
+		NGUITools.SetActive(mTrRank.gameObject, !visible);
 	}
 
 	void UpdateGrade()
